File names that are too wide for the Filename column are always cut at the end, so the grid drops the extension and any closing number or date. Two long names that differ only in their last characters then look identical, which is a poor basis for choosing what to restore. Callers that ask an entry for its cell image should be able to have long names shortened in the middle, keeping both the beginning and the end readable within the column. Callers that do not ask for this must get the same image they get today, for file rows and version rows alike.

The routine that fits a name into the column is FormatTextString. As its comment says, it removes one character at a time and remeasures until the name fits in columnWidth minus offset, then appends "...". Everything it gives up comes from the end of the name. GetFileNameWithImage offers no say in this: it takes the selection flag, the filter engine and the grid, and the place of the cut is fixed.

That is a bad place to cut for file names in particular. The extension sits at the end, and so do the parts people add to tell copies apart, such as a draft number or a date. The beginning is often shared by a whole group of files. So the part that tells rows apart is the first to disappear, exactly when the column is narrow.

A worked case helps. I assume a font in which every character, dots included, is 7 pixels wide, with no padding. A version row draws its text at 70, so a 200 pixel column leaves 130 pixels. The name Budget-2008-draft-2.xls has 23 characters and needs 161 pixels. The present routine cuts it to 18 characters, 126 pixels, and returns "Budget-2008-draft-...". Budget-2008-draft-1.xls gives the very same text, so the two rows cannot be told apart by name.

With a cut in the middle, the same 130 pixels hold 15 characters of the name plus the three dots, 126 pixels in all. I give the start the larger half, so eight characters come from the front and seven from the back: "Budget-2...t-2.xls". The sibling becomes "Budget-2...t-1.xls". The draft number and the extension both survive, and the start still says what the file is about.

The choice belongs to the caller, so I add it as an argument to GetFileNameWithImage, expressed as a small enum, NameTrimming, with End and Middle. An enum reads better at the call than a second bool next to isSelected. A property on the entry would also work, but where to cut is a matter of how a grid wants to present its rows, not a fact about a file, and it would have to be set on every entry one by one.

The three-argument method stays and passes End to the new overload. The restore grid fills its cells through that three-argument call, so it keeps compiling and keeps its present picture until somebody decides otherwise. I would rather not switch the default here: a different look for every long name is a visible decision, and it should be made where the grid is set up.

System.Drawing has a StringFormat with trimming modes, and EllipsisPath sounds close to what I want. It is meant for paths, though, and favours the last segment after a separator, while the text here is a bare name. It would also mean drawing into a rectangle instead of at a point, which could shift the text for everyone. Keeping the measure-and-shorten approach that FormatTextString already follows is the smaller and more predictable step.

I also consider protecting the extension explicitly, by splitting at the last dot and shortening only the part before it. That needs special rules for names without a dot, and for names whose last dot is early and followed by a long run of text. Splitting the kept characters evenly needs no such rules. It does not promise the whole extension in a very narrow column, but it keeps a short one whenever a reasonable number of characters fits, and it keeps what stands just before it too.

The work goes into a helper, TrimMiddle, which receives the width left for the text. If the full name fits, it returns the name untouched. Otherwise it tries keeping one character fewer each time and measures the complete candidate, dots included. That is a deliberate difference from the end cut, which appends its dots only after the name has been made to fit. In the worked case the end cut comes to 147 pixels against 130 available, while the middle form must stay inside the limit or it is rejected.

The fit test in TrimMiddle is inclusive. On a file row the text starts at 60, so the same 200 pixel column leaves 140 pixels. At 7 pixels per character that is exactly 20 characters, so 17 characters of the name plus the dots fill it completely, giving "Budget-20...ft-2.xls". I accept that candidate, since a text exactly as wide as the space does fit.

At the other extreme there may be no room for even one character on each side of the dots. TrimMiddle then returns null and FormatTextString carries on into the end cut. With a 100 pixel column a version row has 30 pixels, while the shortest middle form, "B...s", needs 35. The end cut keeps four characters and yields "Budg...", as it does today. Names of one or two characters that are too wide take the same route, because the loop does not go below two kept characters.

At present each branch of the selection test computes the display name with the same arguments, and only the brush differs. Passing the new choice in four places would invite a mismatch in which a name changes shape when its row is selected. I therefore compute displayName once per row kind, before the test, and leave the branches to the drawing. The widthofString value is measured from the full Name just before that, so the choice of cut does not influence it.

The comments need some care. The summary of FormatTextString says the dots go at the end, which is no longer the whole story, so it has to mention the middle. The comment inside the routine begins with "This removes one character at a time", which would read as a description of both modes; I make it speak of the end cut. The enum values also say what each one keeps, because that is what a caller picks between.

Tests should compare the two overloads first: the three-argument call and an explicit End must produce identical images for a file row and a version row, selected and unselected. For Middle, I want a name that fits to be drawn as with End, a long name to show both ends, and a very narrow column to fall back to the end cut. The exact text depends on the installed font, so checks on the helper are better stated as properties: the result starts and ends like the name, contains the dots, and measures no wider than the space given.

@@ -9,6 +9,23 @@
 namespace MIBELIX.UIControl
 {
     /// <summary>
+    /// Determines where a name that is too wide for its column is shortened
+    /// </summary>
+    public enum NameTrimming
+    {
+        /// <summary>
+        /// Keeps the start of the name and puts "..." after it
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps the start and the end of the name, so that the extension stays readable, and puts
+        /// "..." between them
+        /// </summary>
+        Middle
+    }
+
+    /// <summary>
     /// Base Class for Filename/FileVersion Class
     /// </summary>
     public abstract class FileEntry : IComparable
@@ -201,17 +218,27 @@
         /// <summary>
         /// Helper routine used by the GetFileNameWithImage method. This routine is used to format each
         /// name of the file to fit inside the width of the column. If name is too long then it is truncated
-        /// and attaches "..." at the end
+        /// and attaches "..." at the end, or puts it in the middle if the caller asks for that
         /// </summary>
         /// <param name="graphics"> Graphics Object</param>
         /// <param name="font">Font to be used</param>
         /// <param name="name">Name of the filename</param>
         /// <param name="columnWidth">Width of the Column</param>
         /// <param name="offset">Offset where string should be drawn on the column </param>
+        /// <param name="trimming">Where a name that is too long is shortened</param>
         /// <returns>Formatted filename</returns>
-        private string FormatTextString(Graphics graphics, Font font, string name, int columnWidth, int offset)
-        {
-            // This removes one character at a time and remeasures until the name fits in
+        private string FormatTextString(Graphics graphics, Font font, string name, int columnWidth, int offset,
+            NameTrimming trimming)
+        {
+            if (trimming == NameTrimming.Middle)
+            {
+                string middleName = this.TrimMiddle(graphics, font, name, columnWidth - offset);
+
+                // Without room for a character on each side of the "...", the end is cut instead.
+                if (middleName != null) return middleName;
+            }
+
+            // The end cut removes one character at a time and remeasures until the name fits in
             // columnWidth minus offset, then appends "...". A name that already fits comes back
             // unchanged. A name cut to a single character that still does not fit comes back
             // without the ellipsis. Example: a 200 pixel column with offset 60 leaves 140 pixels
@@ -238,6 +265,34 @@
         }
 
         /// <summary>
+        /// Helper routine used by the FormatTextString method. This routine keeps the start and the end
+        /// of a name that is too wide and puts "..." in place of the characters between them
+        /// </summary>
+        /// <param name="graphics">Graphics Object</param>
+        /// <param name="font">Font to be used</param>
+        /// <param name="name">Name of the filename</param>
+        /// <param name="availableWidth">Width left for the text</param>
+        /// <returns>Formatted filename, or null if no shortened form fits</returns>
+        private string TrimMiddle(Graphics graphics, Font font, string name, int availableWidth)
+        {
+            if (graphics.MeasureString(name, font).Width <= availableWidth) return name;
+
+            // The "..." is measured together with the kept characters, so the result stays inside
+            // the available width. The start gets the extra character when an odd number is kept.
+            for (int kept = name.Length - 1; kept >= 2; kept--)
+            {
+                int tailLength = kept / 2;
+
+                string shortName = name.Remove(kept - tailLength) + "..." +
+                    name.Substring(name.Length - tailLength);
+
+                if (graphics.MeasureString(shortName, font).Width <= availableWidth) return shortName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the Filename entry with icons
         /// </summary>
         /// <param name="isSelected">is Selected</param>
@@ -245,6 +300,20 @@
         /// <param name="dataGridView">Data Grid View with the filenames</param>
         /// <returns>Filename with corresponding icons</returns>
         public Image GetFileNameWithImage(bool isSelected, FilterEngine filterEngine, DataGridView dataGridView)
+        {
+            return this.GetFileNameWithImage(isSelected, filterEngine, dataGridView, NameTrimming.End);
+        }
+
+        /// <summary>
+        /// Gets the Filename entry with icons, with a choice of where a long name is shortened
+        /// </summary>
+        /// <param name="isSelected">is Selected</param>
+        /// <param name="filterEngine">Filter Engine</param>
+        /// <param name="dataGridView">Data Grid View with the filenames</param>
+        /// <param name="trimming">Where a name that is too wide for the column is shortened</param>
+        /// <returns>Filename with corresponding icons</returns>
+        public Image GetFileNameWithImage(bool isSelected, FilterEngine filterEngine, DataGridView dataGridView,
+            NameTrimming trimming)
         {
             DataGridViewColumn column = dataGridView.Columns["Filename"];
 
@@ -313,20 +382,17 @@
                 widthofString = (int) graphics.MeasureString(Name, dataGridView.Font).Width + 73;
 
                 // Draw the Name of the file
+                string displayName = this.FormatTextString(graphics,
+                    dataGridView.Font, Name, column.Width, 70, trimming);
+
                 if (isSelected)
                 {
-                    string displayName = this.FormatTextString(graphics,
-                        dataGridView.Font, Name, column.Width, 70);
-
                     graphics.DrawString(displayName, dataGridView.Font,
                                  new SolidBrush(dataGridView.DefaultCellStyle.SelectionForeColor),
                                  70, 3);
                 }
                 else
                 {
-                    string displayName = this.FormatTextString(graphics,
-                        dataGridView.Font, Name, column.Width, 70);
-
                     graphics.DrawString(displayName,
                                  dataGridView.Font,
                                  new SolidBrush(dataGridView.DefaultCellStyle.ForeColor),
@@ -397,21 +463,18 @@
                 widthofString = (int) graphics.MeasureString(Name, dataGridView.Font).Width + 63;
 
                 // Draw the Name of the file
+                string displayName = this.FormatTextString(graphics,
+                    dataGridView.Font, Name, column.Width, 60, trimming);
+
                 if (isSelected)
                 {
-                    string displayname = this.FormatTextString(graphics,
-                        dataGridView.Font, Name, column.Width, 60);
-
-                    graphics.DrawString(displayname,
+                    graphics.DrawString(displayName,
                                  dataGridView.Font,
                                  new SolidBrush(dataGridView.DefaultCellStyle.SelectionForeColor),
                                  60, 3);
                 }
                 else
                 {
-                    string displayName = this.FormatTextString(graphics,
-                        dataGridView.Font, Name, column.Width, 60);
-                    
                     graphics.DrawString(displayName,
                                  dataGridView.Font,
                                  new SolidBrush(dataGridView.DefaultCellStyle.ForeColor),
